A patient image row silently swallows some of the values it is given. On a fresh row, assigning 0 to one of the three IDs, false to a permission flag, or DateTime.MinValue to CreateDate raises no change notification, so a listener cannot tell an explicit "not allowed" from a flag nobody filled in. CreateDate also ignores a date that differs from the current one only in its Kind, and keeps the old Kind. The first value given to each of these properties should always be announced, and a changed Kind should be stored and announced. Unset properties must read as they do today, and repeated values must stay silent.

The seven value-type properties on this row are PatientId, PatientImageId, ImgTypeId, CreateDate, CanEdit, CanPrint and CanDelete. Each backing field starts at the type's default, and each setter returns early when the incoming value equals the field. That check is meant to skip assignments that change nothing, but on a fresh row it also skips an assignment that does carry information: the first one, when it happens to be the default.

The permission flags show why this matters. If a row is filled with CanDelete set to false, the setter compares false with false and returns before OnPropertyChanged. A listener that enables or disables something in response hears nothing, exactly as if the permission had never been supplied. With true, it hears. So the denial is the silent case, which is the less comfortable way round.

The cause is that one stored value stands for two states. A field holding 0 means either "nobody assigned this" or "somebody assigned 0", and the equality check has no means of separating them. The header comment admits as much when it says a never-set value-type field cannot be told apart from one explicitly set to its default. The strings do not share the problem in the same form: they start at null, so assigning an empty string to a fresh row already differs from the stored value and is announced.

That points to the remedy. I give the value-type fields the same starting state as the strings, by making each of them nullable behind its non-nullable property. Null then means "not assigned yet" and any real value, default or not, means "assigned". The property types stay int, bool and DateTime, so the distinction is kept inside the row and is visible outside only through the notification.

The pleasant consequence is that the int and bool setters need no change in their comparison. When value is an int and the field is an int?, the == operator is lifted: it is false whenever the field is null, and compares the numbers otherwise. A first assignment of 0 therefore passes the check, while a second assignment of 0 is stopped by it. I want the comments to say that null is deliberate, because otherwise the question mark looks like something to tidy away.

The getters do have to change, since an int? cannot be returned as an int. GetValueOrDefault gives 0 for a null int?, false for a null bool? and DateTime.MinValue for a null DateTime?. Those are the values an untouched row reports today, so code that reads a row without having filled it sees no difference.

I considered a separate "assigned" boolean beside each field. It would work, but it means seven extra fields that must be kept in step with seven others, and every setter would have to touch both. I also considered dropping the early return altogether, which would announce first values but would announce every repeated value too. Making the public properties nullable would express the state most openly, but it changes their types for everyone who reads them, and PatientImageViewModel derives from this class, so I leave the signatures alone.

CreateDate has a second way of losing a value. DateTime equality compares ticks only, and the comment in the setter says outright that a value differing just in Kind is neither stored nor notified. Kind is not decoration: the same ticks marked as UTC and marked as local usually mean two different moments, and ToLocalTime treats them differently. A row corrected from an unspecified date to a UTC one should not go on holding the unspecified one.

For that setter I extend the condition so it returns early only when the ticks are equal and the Kind is equal too. Reading _createDate.Value in the second half is safe, because the first half can only be true when the field has a value. I use the plain Kind comparison and do not convert either date to a common zone, because conversion would mean guessing what an unspecified date stands for, and the setter should store what it is handed.

Take a fresh row and assign CanEdit = false. At present _canEdit is already false, the check matches, and no notification goes out. Afterwards _canEdit is null, false == null is false, so the setter goes past the check; the property reads false before and after, but the assignment is announced. Assigning false again finds a stored false and returns. Assigning true then announces as it always has.

For the date, take a row whose CreateDate is 1 March 2024 09:00 with Kind Unspecified, and assign the same date and time with Kind Utc. At present the ticks match, the setter returns, and reading CreateDate.Kind still gives Unspecified. Afterwards the ticks match but the Kinds do not, so the UTC value is stored, OnPropertyChanged is called with it, and CreateDate.Kind reads Utc. A second assignment of that UTC value is silent.

The behaviour callers can notice is therefore limited to extra notifications for a first default value and for a change of Kind, plus the Kind that CreateDate then returns. If OnPropertyChanged also feeds some kind of dirty tracking, a row loaded with zeros and false flags will probably count those properties as touched, as it would already for a non-default ID or a true flag. That still has to be checked where rows are loaded, but it makes default values behave like all the others. A string assigned null while it is still null stays silent, since null remains the unset state there.

Several comments become false and have to move with the code. The header describes the old starting values, the note on _patientId says that assigning 0 is silent, the one on _canEdit says the same of false, the one on _createDate says that MinValue raises nothing, and the one on _canDelete calls it a plain bool with no unset state. I also put a short statement in each property's own summary, because that is what someone using the property reads, and the private field's comment does not reach them.

A test should subscribe to a fresh row and assign the default to each of the seven properties, expecting exactly one notification per property and none on the repeat. It should check that an untouched row still reads 0, false and DateTime.MinValue. For CreateDate it should assign equal ticks with a different Kind and expect both the notification and the new Kind on reading, and then assign the identical value once more and expect silence. A non-default value as the first assignment is worth one case too, so that the ordinary path is held in place.

@@ -3,9 +3,10 @@
  * strings, a creation date and three permission flags. Every property follows one pattern: a
  * private backing field, an equality check that returns early on an unchanged value, then
  * assignment and a call to the inherited OnPropertyChanged with the new value and the property
- * name. Value-type fields start at their defaults (0, false, DateTime.MinValue) and strings at
- * null. A value-type field that was never set therefore cannot be told apart from one explicitly
- * set to its default.
+ * name. Value-type fields are nullable behind their non-nullable properties and strings start at
+ * null, so a null field always means that no value has been given yet. An unset value-type
+ * property reads as its default (0, false, DateTime.MinValue), but the first value assigned to it
+ * is stored and notified even when it is that default.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +39,20 @@
 
 		#region Model Properties
         /// <summary>
-        /// Non-nullable int starting at 0; assigning 0 to a fresh instance hits the early return
-        /// and raises no notification, so listeners only hear about a first value that differs from
-        /// 0.
-        /// </summary>
-        private int _patientId = 0;
-        /// <summary>
-		/// Model object property for PatientId
+        /// Null until the first assignment. The setter compares against this field, and no int
+        /// equals null, so a first value of 0 gets past the early return and is notified like any
+        /// other ID.
+        /// </summary>
+        private int? _patientId;
+        /// <summary>
+		/// Model object property for PatientId. Reads as 0 until a value is assigned; the first
+		/// assignment always notifies, even when it is 0.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Patient Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Patient Id")]
 		public virtual int PatientId 
 		{
-			get { return _patientId; }
+			get { return _patientId.GetValueOrDefault(); }
 			set
 			{
 				if (value == _patientId) return;
@@ -60,15 +62,19 @@
 			}
 		}
 
-        private int _patientImageId = 0;
-        /// <summary>
-		/// Model object property for PatientImageId
+        /// <summary>
+        /// Null until the first assignment, so that a first value of 0 counts as a change.
+        /// </summary>
+        private int? _patientImageId;
+        /// <summary>
+		/// Model object property for PatientImageId. Reads as 0 until a value is assigned; the
+		/// first assignment always notifies, even when it is 0.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Patient Image Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Patient Image Id")]
 		public virtual int PatientImageId 
 		{
-			get { return _patientImageId; }
+			get { return _patientImageId.GetValueOrDefault(); }
 			set
 			{
 				if (value == _patientImageId) return;
@@ -142,17 +148,19 @@
 
         /// <summary>
         /// The numeric type ID and the ImageTypeName text are stored independently; nothing in this
-        /// class keeps the two consistent when only one of them is set.
-        /// </summary>
-        private int _imgTypeId = 0;
-        /// <summary>
-		/// Model object property for ImgTypeId
+        /// class keeps the two consistent when only one of them is set. Null until the first
+        /// assignment, so that a first value of 0 counts as a change.
+        /// </summary>
+        private int? _imgTypeId;
+        /// <summary>
+		/// Model object property for ImgTypeId. Reads as 0 until a value is assigned; the first
+		/// assignment always notifies, even when it is 0.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Type Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Type Id")]
 		public virtual int ImgTypeId 
 		{
-			get { return _imgTypeId; }
+			get { return _imgTypeId.GetValueOrDefault(); }
 			set
 			{
 				if (value == _imgTypeId) return;
@@ -181,23 +189,26 @@
 		}
 
         /// <summary>
-        /// default for DateTime is DateTime.MinValue, so an instance never given a date reports
-        /// that value rather than null, and setting it to MinValue raises nothing.
-        /// </summary>
-        private DateTime _createDate = default;
-        /// <summary>
-		/// Model object property for CreateDate
+        /// Null until the first assignment. An instance never given a date still reports
+        /// DateTime.MinValue through the property, but a first value of MinValue counts as a
+        /// change.
+        /// </summary>
+        private DateTime? _createDate;
+        /// <summary>
+		/// Model object property for CreateDate. Reads as DateTime.MinValue until a value is
+		/// assigned; the first assignment always notifies, and so does a change of Kind alone.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Created", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Created")]
 		public virtual DateTime CreateDate 
 		{
-			get { return _createDate; }
-			set
-			{
-				// DateTime == compares ticks only, so a value that differs just in Kind is treated
-				// as unchanged and is neither stored nor notified.
-				if (value == _createDate) return;
+			get { return _createDate.GetValueOrDefault(); }
+			set
+			{
+				// DateTime == compares ticks only, so Kind is checked as well: the same ticks in
+				// another Kind can mean another moment and must be stored and notified. When the
+				// first comparison holds, _createDate is known to have a value.
+				if (value == _createDate && value.Kind == _createDate.Value.Kind) return;
 				
 				_createDate = value;
 				OnPropertyChanged(value, "CreateDate");
@@ -285,18 +296,20 @@
 		}
 
         /// <summary>
-        /// Permission flags start false; because of the early-return check, assigning false to a
-        /// new instance is silent, and only a switch to true, or back again, raises a notification.
-        /// </summary>
-        private bool _canEdit;
-        /// <summary>
-		/// Model object property for CanEdit
+        /// Permission flags are null until the first assignment, so an explicit false on a new
+        /// instance gets past the early return and is notified. After that only a switch to the
+        /// other value raises a notification.
+        /// </summary>
+        private bool? _canEdit;
+        /// <summary>
+		/// Model object property for CanEdit. Reads as false until a value is assigned; the first
+		/// assignment always notifies, even when it is false.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Can Edit", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Can Edit")]
 		public virtual bool CanEdit 
 		{
-			get { return _canEdit; }
+			get { return _canEdit.GetValueOrDefault(); }
 			set
 			{
 				if (value == _canEdit) return;
@@ -308,17 +321,19 @@
 
         /// <summary>
         /// Independent of CanEdit and CanDelete; each flag is set and notified on its own, and
-        /// setting one never touches the others.
-        /// </summary>
-        private bool _canPrint;
-        /// <summary>
-		/// Model object property for CanPrint
+        /// setting one never touches the others. Null until the first assignment, so that a first
+        /// value of false counts as a change.
+        /// </summary>
+        private bool? _canPrint;
+        /// <summary>
+		/// Model object property for CanPrint. Reads as false until a value is assigned; the first
+		/// assignment always notifies, even when it is false.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Can Print", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Can Print")]
 		public virtual bool CanPrint 
 		{
-			get { return _canPrint; }
+			get { return _canPrint.GetValueOrDefault(); }
 			set
 			{
 				if (value == _canPrint) return;
@@ -329,18 +344,20 @@
 		}
 
         /// <summary>
-        /// Last of the three flags; like the others it is a plain bool with no unset state, so a
-        /// row that never receives a value reads as false.
-        /// </summary>
-        private bool _canDelete;
-        /// <summary>
-		/// Model object property for CanDelete
+        /// Last of the three flags; like the others it is null until the first assignment. A row
+        /// that never receives a value reads as false, but only a row that is given false
+        /// notifies it.
+        /// </summary>
+        private bool? _canDelete;
+        /// <summary>
+		/// Model object property for CanDelete. Reads as false until a value is assigned; the first
+		/// assignment always notifies, even when it is false.
         /// </summary>        
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Can Delete", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Can Delete")]
 		public virtual bool CanDelete 
 		{
-			get { return _canDelete; }
+			get { return _canDelete.GetValueOrDefault(); }
 			set
 			{
 				if (value == _canDelete) return;
